After a report record is deleted, the form still treats it as the record being edited. If the user then presses Save, an update is sent for the deleted record with the delete flag it had before, which can bring it back. The three-report prompt is also skipped. Deleting the loaded record should leave nothing to update, so a later Save adds a new report instead.

The form carries the identity of the record being edited in Cur_DetailDT and in the Tags of lbl_CTNT and txt_CTNT_Value. Save_CTNT picks the Update endpoint whenever Cur_DetailDT holds a row. On that path it copies DeleteFlag and the creation fields from that row and takes the ID from lbl_CTNT.Tag. The delete handler's success branch makes the EnabledControl call and reloads the list, but it leaves all three untouched, as its own comment admits. That row was read before the delete, so its DeleteFlag is still the old value.

Take a user who clicks the row with ID 42. BindDetail loads it, Tag becomes "42", and the loaded DeleteFlag is 0. The user presses Delete and the LogicalDelete post succeeds. Nothing in that branch disables btn_Save, so pressing Save now probably still works. Save_CTNT then posts to the Update endpoint with ID 42 and DeleteFlag 0, which probably restores the record. Because Cur_DetailDT is not empty, btn_Save_Click also skips the three-report prompt. With the change, the Tag converts to 42 and equals the deleted ID, so the loaded record is forgotten. The same Save then takes the insert path with a fresh GUID, and the prompt applies again once the reloaded list has three or more rows.

The reset should only happen when the deleted ID is the loaded one. Delete works on the grid's selected row, but BindDetail runs only on a mouse click or on the Update button. Selection can therefore move, for example by keyboard, to row 7 while row 42 stays loaded. Deleting 7 in that case must leave 42 loaded, because the editors still show 42 and saving should still update it. The comparison uses PublicClass.ToInt64(lbl_CTNT.Tag, -1), the same conversion Save_CTNT uses. An empty Tag gives -1, which never equals an ID the handler accepts, because IDs of 0 are rejected before the confirmation. I also check that Cur_DetailDT holds a row, so the reset only happens when an update would actually be sent.

btn_Add_Click already clears the same three pieces of state inline. Rather than copy those lines, I move them into a small private helper and call it from both Add and the delete branch. The two paths then cannot drift apart if the edit identity ever gains another field. Add's behaviour is unchanged: it still resets before disabling Update and Delete, and only when the user did not answer No to the prompt. I considered clearing the state on every successful delete. That would wrongly drop a different record the user is still looking at, so I keep the ID check. I leave the EnabledControl arguments as they are, because clearing or locking the editors is a separate UI decision.

The comment in the delete branch currently says the Tags still hold the deleted record. It has to describe the new behaviour. A test should load a row by clicking it, delete that same row, press Save, and assert the post goes to the plain insert endpoint rather than Update. A second case should delete a different selected row and check that Save still sends an update for the loaded ID.

@@ -390,13 +390,22 @@
                 }
             }
             PublicClass.EnabledControl(groupControl_CTNT, false, true);
-            // Clearing Cur_DetailDT and both Tags makes the next Save take the insert path with a
-            // fresh GUID, even if a row was loaded before.
+            // Clearing the loaded record makes the next Save take the insert path with a fresh
+            // GUID, even if a row was loaded before.
+            Clear_Detail();
+            btn_Update.Enabled = false;
+            btn_Delete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Forgets the record loaded for editing. An empty Cur_DetailDT and empty Tags make the
+        /// next Save_CTNT take the insert path.
+        /// </summary>
+        private void Clear_Detail()
+        {
             Cur_DetailDT = new DataTable();
             lbl_CTNT.Tag = "";
             txt_CTNT_Value.Tag = "";
-            btn_Update.Enabled = false;
-            btn_Delete.Enabled = false;
         }
         #endregion
 
@@ -460,10 +469,16 @@
                         {
                             XtraMessageBox.Show("删除报告记录成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // After the delete, the panel gets the same EnabledControl call as a
-                            // grid click and the list is reloaded. Cur_DetailDT and the Tags still
-                            // hold the deleted record until another row is bound or Add is
-                            // pressed.
+                            // grid click and the list is reloaded. If the deleted record is the one
+                            // loaded for editing, it is forgotten, so a later Save cannot send an
+                            // update that writes it back with the DeleteFlag read before the
+                            // delete.
                             PublicClass.EnabledControl(groupControl_CTNT, true, false);
+                            if (Cur_DetailDT != null && Cur_DetailDT.Rows.Count > 0
+                                && PublicClass.ToInt64(lbl_CTNT.Tag, -1) == ID)
+                            {
+                                Clear_Detail();
+                            }
                             Bind_List();
                         }
                         else
